A unit slot's stat readout cycles through life, HP and attack even when a stat does not exist for that unit. A unit whose definition has no summonLife keeps the heart and number hidden, so its HP and attack are never visible at all. A unit with no melee, ranged or spell power shows a "-----" placeholder every third tap. The readout should cycle only through the stats the unit actually has. If it has none, the readout should stay hidden. Players should never land on a blank or placeholder view.

Today the unit branch of SetUpSlot caches three strings, switchLife, switchHP and switchATK. It resets currentDisplayInfo to life and calls SwitchUnitInfoDisplay. That method switches on currentDisplayInfo, sets spHeart's sprite and lblLife's text, replays the infoAlpha fade, and advances the enum with modulo 3. Nothing checks whether the stat exists before it is shown.

There are two gaps. First, when the definition has no summonLife, the setup code sets spHeart.enabled and lblLife.enabled to false. SwitchUnitInfoDisplay never turns them back on, so the HP and ATK views change an invisible label while the fade plays over nothing. Second, GetActionValue returns the literal "-----" when melee, ranged and spell power all fail. It does the same for a plain key such as maxLife. The cycle still stops on those entries.

Here is a concrete case. Take a unit without summonLife whose maxLife is "120", with no melee power and a ranged power of "35". Today every tap keeps the readout hidden. With the new lines, the first call skips life and shows icon_hp with "120". The next shows icon_atk with "35". After that, life is skipped again and HP comes back.

A second case is a unit whose summonLife is 5, with current life 3, maxLife "200" and no power anywhere. It now cycles life "3" with icon_life_c, then HP "200", then life again, instead of passing through "-----".

The approach is to decide availability per stat and let the cycle skip missing ones. I record a hasSummonLife flag next to isFullLife and set it in SetUpSlot from the same ContainsKey check. isFullLife now reuses that flag. A small HasDisplayValue helper decides availability. Life needs hasSummonLife. HP and ATK need a cached string that is neither empty nor the placeholder.

To name the placeholder once, I introduce a NO_VALUE constant and make GetActionValue return it. Its text stays exactly "-----", so nothing else changes. I also add a DISPLAY_INFO_COUNT constant, because the modulo and the skip loop both depend on the enum having three members. The enum's comment is updated to mention it.

SwitchUnitInfoDisplay starts at currentDisplayInfo. It steps forward at most DISPLAY_INFO_COUNT times until it finds an available stat. It shows that stat, then sets currentDisplayInfo to the one after the stat shown, not the one after where it started. That keeps the rotation fair when stats are skipped. The advance moves into a NextDisplayInfo helper, so the loop and the final step share one formula.

I considered filling the missing stats with other text instead. I also considered dropping the "-----" fallback in GetActionValue. But the fallback chain is the natural signal of "no attack", and the readout code is the right place to act on it. Because HP and ATK can now appear for units without summonLife, the method enables spHeart and lblLife before showing a stat.

If no stat is available at all, the method handles it like the non-unit branch. It hides the heart and label, stops infoAlpha, rewinds it, and forces the group's UIWidget alpha to 1. That stops the fade from replaying on an empty slot.

Other paths stay as they are. Skills and items still return early. RechargeSlotUnit still assumes summonLife exists and sets its own visibility. A unit that has all three stats behaves as before: life, HP, ATK, then life again. The comments on currentDisplayInfo and on the setup call are rewritten, since "shows life and advances to HP" is no longer always true.

A test should pin down three things. First, a unit without summonLife shows HP first, with the label enabled, and never shows the life sprite. Second, a unit whose attack resolves to "-----" alternates between life and HP. Third, a unit with everything still rotates through all three stats in order.

@@ -41,12 +41,19 @@
 	private GameObject groupInfo;
 	
 	/// <summary>
-	/// SwitchUnitInfoDisplay cycles these with modulo 3, so it relies on exactly three members in
-	/// this order.
+	/// SwitchUnitInfoDisplay cycles these with modulo DISPLAY_INFO_COUNT, so it relies on exactly
+	/// three members in this order.
 	/// </summary>
 	public enum DisplayInfo { life, hp, atk };
-	/// <summary>
-	/// Next stat the readout will show; reset to life on each unit setup.
+	const int DISPLAY_INFO_COUNT = 3;
+	/// <summary>
+	/// Text GetActionValue returns when a stat cannot be found; such stats are left out of the
+	/// cycle.
+	/// </summary>
+	const string NO_VALUE = "-----";
+	/// <summary>
+	/// First stat the readout will try next; stats the unit lacks are skipped. Reset to life on
+	/// each unit setup.
 	/// </summary>
 	DisplayInfo currentDisplayInfo = DisplayInfo.life;
 	/// <summary>
@@ -73,6 +80,11 @@
 	/// summonLife.
 	/// </summary>
 	bool isFullLife= true;
+	/// <summary>
+	/// Whether the unit's definition has summonLife; without it the life view is left out of the
+	/// cycle.
+	/// </summary>
+	bool hasSummonLife = true;
 	
 	//	function
 
@@ -152,15 +164,17 @@
 				
 				// LevelArray is zero-based while levels start at 1, so level 3 reads index 2.
 				levelDef = (ObjectLevelDefinition)slotDef.LevelArray[data.Level-1];
+				hasSummonLife = slotDef.AttributeMap.ContainsKey("summonLife");
 				// Units whose definition has no summonLife always count as full.
-				isFullLife = !slotDef.AttributeMap.ContainsKey("summonLife") || data.SummonLife >= int.Parse(slotDef.GetAttributeValue("summonLife"));
+				isFullLife = !hasSummonLife || data.SummonLife >= int.Parse(slotDef.GetAttributeValue("summonLife"));
 				switchLife = data.SummonLife.ToString();
 				switchHP = GetActionValue(levelDef, "maxLife");
 				// GetActionValue falls back to ranged, then spell power, when no melee power
 				// exists.
 				switchATK = GetActionValue(levelDef, "actions-melee-1-power");
 				
-				// The call below shows life and advances the cycle to HP.
+				// The call below shows the first stat the unit has, life when summonLife exists,
+				// and advances the cycle past it.
 				currentDisplayInfo = DisplayInfo.life;
 			}
 			else if (setData is SkillData) {
@@ -360,7 +374,28 @@
 		}
 			
 		
-		switch ( currentDisplayInfo ) {
+		// Skip stats the unit does not have: life without summonLife, HP or ATK that came back
+		// as NO_VALUE.
+		DisplayInfo shown = currentDisplayInfo;
+		for (int i = 0; i < DISPLAY_INFO_COUNT && !HasDisplayValue(shown); ++i) {
+			shown = NextDisplayInfo(shown);
+		}
+		
+		// A unit with no stat at all keeps the readout hidden and the group fully visible.
+		if ( !HasDisplayValue(shown) ) {
+			spHeart.enabled = false;
+			lblLife.enabled = false;
+			infoAlpha.enabled = false;
+			infoAlpha.ResetToBeginning();
+			groupInfo.GetComponent<UIWidget>().alpha = 1f;
+			return;
+		}
+		
+		// Units without summonLife start with the readout hidden, so turn it on for HP and ATK.
+		spHeart.enabled = true;
+		lblLife.enabled = true;
+		
+		switch ( shown ) {
 		case DisplayInfo.life :
 			
 			if ( !isFullLife ) {
@@ -389,8 +424,28 @@
 		infoAlpha.enabled = true;
 		infoAlpha.PlayForward();
 		
+		// Advances from the stat just shown; the next call skips any the unit lacks.
+		currentDisplayInfo = NextDisplayInfo(shown);
+	}
+	
+	/// <summary>
+	/// Whether the unit in the slot has a value worth showing for the given stat.
+	/// </summary>
+	bool HasDisplayValue (DisplayInfo info) {
+		switch ( info ) {
+		case DisplayInfo.life :
+			return hasSummonLife;
+		case DisplayInfo.hp :
+			return !string.IsNullOrEmpty(switchHP) && switchHP != NO_VALUE;
+		case DisplayInfo.atk :
+			return !string.IsNullOrEmpty(switchATK) && switchATK != NO_VALUE;
+		}
+		return false;
+	}
+	
+	DisplayInfo NextDisplayInfo (DisplayInfo info) {
 		// Advances life(0) to hp(1) to atk(2), then back to life(0).
-		currentDisplayInfo = (DisplayInfo)((1 + (int)currentDisplayInfo) % 3);
+		return (DisplayInfo)((1 + (int)info) % DISPLAY_INFO_COUNT);
 	}
 	
 	string GetActionValue (ObjectLevelDefinition levelDef, string attKeyPath) {
@@ -419,6 +474,6 @@
 		if (attKeyPath == "actions-melee-1-power") return GetActionValue(levelDef, "actions-ranged-1-power");
 		if (attKeyPath == "actions-ranged-1-power") return GetActionValue(levelDef, "actions-spell-1-power");
 
-		return "-----";
+		return NO_VALUE;
 	}
 }
